Cloning with Overwrite on removes each existing target file before the copies are saved. If the save then fails for that file, or the whole run stops with an error, the earlier file is gone and nothing has replaced it. Overwriting should only cost the user the old file once its replacement really exists. When a copy is not made, the earlier file should be back under its own name, unchanged, including its read-only state. Successful runs should leave no leftovers behind, and any cleanup problem should be reported with the path of the file concerned.

The weak point is the Overwrite branch in the loop that prepares the names. When a target already exists, the code clears its attributes and calls File.Delete on the spot. At that moment nothing has been saved. The deletion is final, while the copy that justifies it is still only a plan.

Between that deletion and a finished copy there is room for failure. The loop that reports results handles one status per document, and a document reaches made only when its status is Succeed, or when it is -1 and the file exists. Every other status means there is no usable copy, yet the old file is already gone. An exception from the save itself is probably worse, because it would strand every target deleted so far.

Take a target C:\out\Bracket.SLDPRT that exists, is read-only, and belongs to a document whose save ends in a failing status. Under the present lines its attributes become Normal, the file is deleted, the save fails, and the folder ends up with no Bracket.SLDPRT at all. What I want is for that same run to end with the earlier Bracket.SLDPRT in place, still read-only, alongside the reported error.

So the deletion has to wait until the outcome is known. I rename the existing file to Bracket.SLDPRT.old in the same folder, let the save go ahead, and settle afterwards. If the copy is in made and the file is on disk, the .old file is deleted. Otherwise whatever partial file sits at the target is removed and the .old file is renamed back. A rename also leaves the attributes alone, so the read-only flag survives without my having to record and reapply it.

I considered simply moving the File.Delete call to after the save, which would be a smaller change. It does not work, because the existing file would still occupy the name during the save. It would also spoil the -1 rule in the reporting loop, which takes the presence of the target file as evidence of success. With the old file out of the way beforehand, a file found there after an overwrite is the new one, and I say so in the comment beside that check.

Copying the old file to the temp folder is the other option. Models can be large and output folders are often on a network share, so a full copy of every overwritten file could be slow, and restoring would mean copying back. A rename within one folder is cheap, and if the process dies midway the earlier file is still sitting next to where the user expects it. The price is that old and new exist on disk together for a while.

The settling has to happen on every way out, including exceptions and a cancellation during the label step. The natural form is try/finally around the whole job. Rather than indent the long body of Run one level deeper, I keep Run as a thin wrapper that owns the made list and the map of renamed files, and move the existing body into a private SaveCopies that fills both. The signature and return value of Run do not change, so the existing tests that call it with a target folder and a null key still compile and get their list.

Because SaveCopies returns nothing, the early exit for a run with no names becomes a plain return, and Run hands back the still empty list after the same warning. Nothing can be waiting to be restored at that point: a file that was renamed successfully keeps its non-empty name, and one that could not be renamed has its name emptied by the catch that is already there. That catch stays as it is, so a locked target is still logged and its document is still not saved.

Settling runs after UpdateProperties, not before it, and that order is deliberate. Suppose a status says Succeed but no file appears. The path is in made, so the label step would try to open it. If the earlier file were already back under that name, the new labels could be written into the old document. With the finally block last, the label step finds no file there, and only afterwards does the File.Exists check see that nothing replaced the old one and put it back.

Two documents sharing one target path are probably stopped by the plan, but the bookkeeping should not depend on that. The first one renames the existing file, and the second finds nothing there to rename. Since settling looks at made by path once everything is finished, and not at each document's status in turn, a success from either document keeps the new file. Restoring straight away in the error branch could have thrown away a good copy written for the other one. The map and the lookup both ignore case, as Windows paths do.

Leftovers need a little care too. If Bracket.SLDPRT.old already exists, perhaps from a process that died earlier or because the user made it, I must not write over it. The name then becomes Bracket.SLDPRT.old2, then .old3, until a free one is found. The longer name does mean that a target close to the Windows path limit can fail to rename where a plain delete would have worked; in that case the error is logged against the target and the earlier file stays untouched, which I accept.

The settling step can fail as well, for instance when another program has opened one of the files. If the copy was made and only the .old file refuses to go, that is a warning, since the result is fine. If the earlier file cannot be put back, that is an error. Both name the .old path, because that is where the file actually is. Each file gets its own try, so one stubborn file does not stop the others from being settled, and an exception already on its way out of the job is not replaced by one from the cleanup. I add no message of my own for a successful restore, because the failed status is already reported and a new text would need an entry in the localization resources.

If an exception escapes before any result is recorded, made is empty and every renamed file goes back, even where a new copy had already landed. That matches what the caller gets, which is an exception and no list. Output folders inside a managed vault still have to be checked by hand, because a rename there is probably treated differently from a delete.

A test should pin down the target folder, not just the returned list. With an existing read-only target and a save that fails, the file must keep its old bytes and its read-only flag, and no .old file may remain. With a successful overwrite, the target must hold the new content, again with no .old file beside it. A third case should place a foreign Bracket.SLDPRT.old there first and check that it survives both outcomes.

@@ -4,8 +4,9 @@
  * CloneSource holding the options and, for each document, whether it is virtual, toolbox, library
  * or included. Run builds a fresh PackAndGo with the same drawing and suppressed scope and matches
  * its document names back to items by SwDocs.Key. It then saves, reports a status for each file,
- * and may pass the created files to UpdateProperties. EnsureSaved and InVault are separate checks
- * on a model and a path.
+ * and may pass the created files to UpdateProperties. Files that Overwrite replaces are renamed
+ * before the save and deleted or put back once the outcome is known. EnsureSaved and InVault are
+ * separate checks on a model and a path.
  */
 using System;
 using System.Collections.Generic;
@@ -134,10 +135,28 @@
 
         // ---------- 실행 ----------
         /// <summary>계획대로 복제. 반환: 만들어진 파일 목록</summary>
+        /// <remarks>
+        /// With Overwrite, an earlier file at a target path is lost only when its copy was made; if
+        /// the copy fails or the run throws, the earlier file is put back under its own name.
+        /// </remarks>
         public static List<string> Run(CloneSource src, CloneOptions opt, string targetFolder,
             string dmKey, JobContext ctx)
         {
             var made = new List<string>();
+            // Target path -> where its earlier file waits until the outcome is known.
+            var aside = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            try { SaveCopies(src, opt, targetFolder, dmKey, ctx, made, aside); }
+            finally { SettleAside(aside, made, ctx); }
+            return made;
+        }
+
+        /// <summary>
+        /// The work behind Run: adds each created file to made and each renamed earlier file to
+        /// aside, so Run can settle them even when this throws.
+        /// </summary>
+        static void SaveCopies(CloneSource src, CloneOptions opt, string targetFolder,
+            string dmKey, JobContext ctx, List<string> made, Dictionary<string, string> aside)
+        {
             var model = src.Model;
 
             ctx.StepName = L.T("WT.Clone.Copying");
@@ -163,22 +182,22 @@
                     // Directory creation failures are ignored here; they surface later as a save
                     // status.
                     try { Directory.CreateDirectory(Path.GetDirectoryName(newNames[i])); } catch { }
-                    // With Overwrite, an existing target has read-only cleared and is deleted; if
-                    // that fails the error is logged and the name is emptied so that document is
-                    // not saved.
+                    // With Overwrite, an existing target is renamed out of the way until its copy
+                    // is known to be made; if that fails the error is logged and the name is
+                    // emptied so that document is not saved.
                     if (opt.Overwrite && File.Exists(newNames[i]))
                     {
-                        try { File.SetAttributes(newNames[i], FileAttributes.Normal); File.Delete(newNames[i]); }
+                        try { aside[newNames[i]] = SetAside(newNames[i]); }
                         catch (Exception ex) { ctx.Error(newNames[i], ex); newNames[i] = ""; }
                     }
                 }
             }
-            // When no document has a name, nothing is saved and the empty list is returned with a
-            // warning.
+            // When no document has a name, nothing is saved and made stays empty, with a warning.
+            // No earlier file is waiting here: a renamed target always keeps its name.
             if (!newNames.Any(s => s.Length > 0))
             {
                 ctx.Warn("", L.T("WT.Clone.Nothing"));
-                return made;
+                return;
             }
 
             // A blank target folder falls back to the directory of the first non-empty name.
@@ -206,7 +225,8 @@
                 // shorter status array therefore still reports existing files as made.
                 int s = (st != null && i < st.Length) ? st[i] : (File.Exists(newNames[i]) ? (int)swconst.swPackAndGoSaveStatus_e.swPackAndGoSaveStatus_Succeed : -1);
                 // A -1 from a failed conversion also counts as success when the target file
-                // exists.
+                // exists. An overwritten target was renamed before the save, so a file found
+                // there now is the new copy.
                 if (s == (int)swconst.swPackAndGoSaveStatus_e.swPackAndGoSaveStatus_Succeed || (s == -1 && File.Exists(newNames[i])))
                 {
                     made.Add(newNames[i]);
@@ -218,8 +238,56 @@
             // 라벨 갱신 — 만들어진 파일 쪽만 INTERMEDIATE로 열어 쓰고(SetSaveAs 금지)
             if (opt.PropertyUpdates.Any(p => p.Enabled && !string.IsNullOrWhiteSpace(p.Name)))
                 UpdateProperties(made, src, opt, dmKey, ctx);
-
-            return made;
+        }
+
+        // ---------- 덮어쓰기: 기존 파일 보관/복구 ----------
+        const string AsideSuffix = ".old";
+
+        /// <summary>
+        /// Renames an existing target within its own folder and returns the new path. A name already
+        /// taken is never reused: a.SLDPRT.old, then a.SLDPRT.old2, a.SLDPRT.old3.
+        /// </summary>
+        static string SetAside(string target)
+        {
+            string path = target + AsideSuffix;
+            for (int n = 2; File.Exists(path) || Directory.Exists(path); n++)
+                path = target + AsideSuffix + n;
+            // A rename keeps the attributes, so a file put back is read-only again if it was.
+            File.Move(target, path);
+            return path;
+        }
+
+        /// <summary>
+        /// Deletes the earlier file of every target that was made and puts all the others back.
+        /// Never throws for a single file; problems are reported with the path the file has now.
+        /// </summary>
+        static void SettleAside(Dictionary<string, string> aside, List<string> made, JobContext ctx)
+        {
+            foreach (var kv in aside)
+            {
+                string target = kv.Key, kept = kv.Value;
+                bool replaced = made.Contains(target, StringComparer.OrdinalIgnoreCase) && File.Exists(target);
+                try
+                {
+                    if (replaced) { DeleteFile(kept); continue; }
+                    // A failed save can leave a partial file under the target name.
+                    if (File.Exists(target)) DeleteFile(target);
+                    File.Move(kept, target);
+                }
+                catch (Exception ex)
+                {
+                    // The copy itself is fine when only the earlier file could not be deleted.
+                    if (replaced) ctx.Warn(kept, ex.Message);
+                    else ctx.Error(kept, ex);
+                }
+            }
+        }
+
+        /// <summary>Deletes a file even when it is read-only.</summary>
+        static void DeleteFile(string path)
+        {
+            File.SetAttributes(path, FileAttributes.Normal);
+            File.Delete(path);
         }
 
         /// <summary>
